The planning can only be read for one calendar month, or one day of it, and always with every user's line. A week that straddles two months, or a multi-month stretch for one agent, forces the caller to read whole months, stitch them together and discard most of the result. Please make it possible to read the planning between two dates, both included, in date order, and to restrict any planning read to a single user. A day on which that user has no line must still appear, with no user lines. Existing month and day reads must return what they return now.

GetPlanning takes a year, a month and an optional day, and its month query keeps the rows whose DateJour has that month and that year. Nothing in the signature lets a caller express an interval. The projection that follows then lists every entry of SuiviProduction_Planning_Utilisateur for each day, ordered by Nom, with no way to narrow it to one person. So the limit is twofold: the time window is tied to the calendar month, and the user dimension is all or nothing.

Take the week from 29 January to 4 February 2024. Today a caller needs one read for 2024 and 1, another for 2024 and 2, and then has to drop everything outside the week. If every day has a row, that is 31 plus 29 days loaded to keep seven. With a period read, the lower bound is 29 January and the exclusive upper bound is 5 February, so exactly those seven days come back, from one call, in order of DateJour.

I considered stretching GetPlanning itself with optional start and end dates, but year and month are mandatory there and would become meaningless whenever a period is given. A separate method, GetPlanningPeriode, says what it does and leaves the existing call shape alone. What I do not want is a second copy of the projection: it fills in the public holiday and weekly rest labels and a long list of user fields, and two copies would drift apart. I therefore move it as it stands into a private ConvertirPlanning, which both reads call with their own selection of days.

The user restriction belongs in that shared projection, because it then works for a month, a day or a period alike. GetPlanning gets a trailing optional pIdUtilisateur, null by default. The application layer already calls it with year, month and day only, and that call keeps compiling, provided the lambda it sits in is converted to a delegate, as is probably the case; an expression tree would refuse an omitted optional argument. With null, the condition accepts every line and the ordering by Nom still follows, so the result is unchanged.

I filter the user lines, not the days. If user 12 has a line on 30 January and none on 31 January, reading those two days for user 12 gives two entries: the first holds that one line, the second has an empty PlanningUtilisateurs. Dropping the second day would also lose its IdJourFerie and IdReposHebdo, and a screen could no longer tell a day without a line for this agent from a day that has never been planned. Under the present code the same days carry the lines of everyone, and the caller has to sort them out.

The bounds need some care. I strip the time from both dates, then compare with greater or equal on the start and strictly less than the day after the end. A caller who passes 4 February at 15:00 as the end still gets the whole of 4 February, and a start at 10:00 does not lose its own day. Both values are computed before the query, so LINQ to SQL receives plain parameters and has no date function to apply to the column. A period whose end comes before its start simply matches nothing and gives an empty list, which seems a fair answer for a read.

I sort only the new read by DateJour. The month query has no ordering today, and adding one there would change something nobody asks for. As for cost, the selection by dates runs in the database, while the user condition runs in memory on the lines of each day, because the projection works on an IEnumerable. It therefore shortens what the caller receives without reducing what is loaded. For a few weeks of planning I accept that.

A test should pin the period across a month end and across a year end, both bounds included, an end date carrying a time, a reversed period, and a day kept with an empty list for a user who has no line. It should also check that GetPlanning without a user still returns all the lines of the month. These cases probably need a test database, since the queries go through the data context.

@@ -178,14 +178,16 @@
         #region PLANNING
 
         /// <summary>
-        /// Récupération du planning en bdd pour un mois entier ou un Jour (si pDay renseigné)
+        /// Récupération du planning en bdd pour un mois entier ou un Jour (si pDay renseigné),
+        /// avec les lignes de tous les utilisateurs ou d'un seul (si pIdUtilisateur renseigné)
         /// </summary>
         /// <param name="rdc"></param>
         /// <param name="pAnnee"></param>
         /// <param name="pMois"></param>
         /// <param name="pDay"></param>
-        /// <returns></returns>
-        public ICollection<PlanningJourBdd> GetPlanning(Linq.RefonteDataContext rdc, int pAnnee, int pMois, int? pDay = null)
+        /// <param name="pIdUtilisateur"></param>
+        /// <returns></returns>
+        public ICollection<PlanningJourBdd> GetPlanning(Linq.RefonteDataContext rdc, int pAnnee, int pMois, int? pDay = null, int? pIdUtilisateur = null)
         {
             IEnumerable<Linq.SuiviProduction_Planning_Jour> planningJourBdds;
 
@@ -194,6 +196,41 @@
             else
                 planningJourBdds = rdc.SuiviProduction_Planning_Jour.Where(pj => pj.DateJour.Month == pMois && pj.DateJour.Year == pAnnee).AsEnumerable();
 
+            return ConvertirPlanning(planningJourBdds, pIdUtilisateur);
+        }
+
+        /// <summary>
+        /// Récupération du planning en bdd entre deux dates incluses, trié par date,
+        /// avec les lignes de tous les utilisateurs ou d'un seul (si pIdUtilisateur renseigné)
+        /// </summary>
+        /// <param name="rdc"></param>
+        /// <param name="pDateDebut"></param>
+        /// <param name="pDateFin"></param>
+        /// <param name="pIdUtilisateur"></param>
+        /// <returns></returns>
+        public ICollection<PlanningJourBdd> GetPlanningPeriode(Linq.RefonteDataContext rdc, DateTime pDateDebut, DateTime pDateFin, int? pIdUtilisateur = null)
+        {
+            // on ne tient pas compte de l'heure : le jour de fin est pris en entier
+            var d_debut = pDateDebut.Date;
+            var d_finExclue = pDateFin.Date.AddDays(1);
+
+            var planningJourBdds = rdc.SuiviProduction_Planning_Jour
+                .Where(pj => pj.DateJour >= d_debut && pj.DateJour < d_finExclue)
+                .OrderBy(pj => pj.DateJour)
+                .AsEnumerable();
+
+            return ConvertirPlanning(planningJourBdds, pIdUtilisateur);
+        }
+
+        /// <summary>
+        /// Conversion des jours de planning de la bdd
+        /// Un jour sans ligne pour l'utilisateur demandé est conservé, avec une liste vide
+        /// </summary>
+        /// <param name="planningJourBdds"></param>
+        /// <param name="pIdUtilisateur"></param>
+        /// <returns></returns>
+        private ICollection<PlanningJourBdd> ConvertirPlanning(IEnumerable<Linq.SuiviProduction_Planning_Jour> planningJourBdds, int? pIdUtilisateur)
+        {
             return planningJourBdds.Select(pj => new PlanningJourBdd
             {
                 Id = pj.Id,
@@ -202,7 +239,9 @@
                 JourFerie = pj.IdJourFerie != null ? pj.SuiviProduction_Parametre_Jour_Ferie.Libelle : "",
                 IdReposHebdo = pj.IdReposHebdo,
                 ReposHebdo = pj.IdReposHebdo != null ? pj.SuiviProduction_Parametre_Jour_Repos_Hebdo.Libelle : "",
-                PlanningUtilisateurs = pj.SuiviProduction_Planning_Utilisateur.OrderBy(u => u.Systeme_Utilisateur.Nom).Select(pu => new PlanningJourUtilisateurBdd
+                PlanningUtilisateurs = pj.SuiviProduction_Planning_Utilisateur
+                    .Where(u => pIdUtilisateur == null || u.IdUtilisateur == pIdUtilisateur)
+                    .OrderBy(u => u.Systeme_Utilisateur.Nom).Select(pu => new PlanningJourUtilisateurBdd
                 {
                     IdUtilisateur = pu.IdUtilisateur,
                     Utilisateur = pu.Systeme_Utilisateur.UserName,
